GetElementAt gets slower the further down the file the requested row is, because every call rereads the file from its first line. The jagged array deserializers ask for the last row, so they pay for another full read of a large export just to look at one line. A row that is already parsed and cached still costs that read.

Fetching a single row should cost about the same wherever it sits, and an already cached row should not need the file at all. Row contents, Count, enumeration and out-of-range errors must stay as they are, for any encoding read correctly today.

GetElementAt passes `_rows.ElementAt(rowIndex)` to GetElementsForRow. Since `_rows` comes from File.ReadLines, each call reopens the file and reads lines from the start until it reaches the requested one. The cost therefore grows with rowIndex, and the last row is the worst case. That is exactly the row JaggedArrayEnumerator and NumericJaggedArrayEnumerator request, with `input.GetElementAt(input.Count - 1)`.

The cache does not help with this. The row text is an argument to GetElementsForRow, so it has to be fetched before that method can find out that a parsed copy already exists. A second request for the same row walks the file again and then discards the string it found. That part is simple to fix: GetElementAt can look in `_parsedRows` first and return the stored list when there is one.

The uncached case needs a way to jump into the file. The constructor already reads the whole file once, only to obtain Count, and that pass sees every row boundary. If it also notes where rows begin, a later lookup can seek close to the row instead of starting at the top. This adds no extra full pass, because the indexing pass takes the place of `_rows.Count()`.

I considered keeping all lines in memory, but MaxNumOfCells exists precisely because large files must not be held that way. I also considered keeping one reader open and moving it forward between calls. That would keep the file open between lookups and would still restart whenever a caller goes backwards. A list of byte offsets has neither problem.

An offset for every row is more than I need, so I record one for every 128th row, in RowsPerCheckpoint. With 3,000,000 rows that gives 23,438 offsets of eight bytes, under 200 KB. A lookup then skips at most 127 lines after the seek, which is small next to the cost of opening the file.

Take a file of 300 rows and a first call to GetElementAt(299). Under the present lines, ElementAt reads all 300 lines. With the index, 299 / 128 selects checkpoint 2, which is the start of row 256, and 299 % 128 leaves 43 lines to skip, so 44 lines are read. For the last of 3,000,000 rows, the checkpoint is number 23,437 and the remainder is 63, so 64 lines are read instead of 3,000,000.

The scan has to agree with StreamReader.ReadLine on what a row is, otherwise Count changes and the offsets are wrong. ReadLine ends a line at `\n`, at `\r`, or at the pair `\r\n`, and a terminator at the very end of the file does not produce another empty line. I count a row when its first byte is met, even if that byte is the terminator of an empty row, and I ignore a `\n` that directly follows a `\r`. For the ten bytes of `a,b\r\n\r\n1,2`, the rows start at offsets 0, 5 and 7, so Count is 3, the same as File.ReadLines gives. Remembering the previous byte outside the read loop keeps a `\r\n` pair intact when it straddles two buffers.

Scanning bytes is safe for UTF-8, because the values of `\r` and `\n` never occur inside a multi-byte character. It is not safe for UTF-16 or UTF-32, which File.ReadLines recognises from the byte order mark. When the file begins with one of those marks, I build no index, take Count from `_rows.Count()`, and let lookups walk the file as they do now. Those files gain only the cached-row shortcut, but they keep reading correctly.

The UTF-8 mark needs care as well. File.ReadLines drops it from the first row, so the first offset must be 3 rather than 0 when it is present. In the other direction, a reader opened in the middle of the file must not drop anything. I therefore create it with `new UTF8Encoding(false)` and detection switched off, so a row that happens to start with the same three bytes at a checkpoint keeps them, as it does in a sequential read.

Offsets are only valid for the content they were taken from, whereas ElementAt always reads the current file. I store the length that was scanned and use the index only while the file still has that length. If the seek lands somewhere that yields no row, ReadRow also falls back to ElementAt. A rewrite that keeps the length identical but moves the row boundaries could still return the wrong line. I accept that, because Count is already fixed at construction and such a file no longer matches it reliably anyway.

Errors should not change for bad indexes. A negative rowIndex, or one at or above Count, skips both the cache check and the index and goes to `_rows.ElementAt`, which raises the same ArgumentOutOfRangeException as before. The same route covers an empty file, where Count is 0 and there are no offsets at all.

Dispose sets `_rows` and `_parsedRows` to null, and the offsets have to go with them. If they stayed, GetElementAt would keep working on a disposed collection for indexed files, while today it fails on the null `_rows`. Clearing `_rowOffsets` sends the call to ElementAt and keeps that failure. ReadRow closes its own stream before it returns, so nothing new has to be tracked in `_activeEnumerators`.

A caller can notice one difference besides speed: a cached row is returned even if the file has since been deleted or locked, because the file is no longer opened for it. The list returned is the same cached instance as before. The constructor still calls File.ReadLines first, so a missing file or an invalid path fails at the same point.

Tests should compare GetElementAt with enumeration for every row of a file longer than 256 rows, with ForceNoCaching set so that the index is really used, and with particular attention to rows 127, 128 and the last one. The same comparison should run for `\n`, `\r` and `\r\n` terminators, with and without a final terminator, with multi-byte characters, with a UTF-8 mark, and with a UTF-16 file that takes the fallback. Count should be checked against File.ReadLines in each case, and -1 and Count should still throw. One more test can enumerate with caching on, delete the file, and confirm that GetElementAt still returns the parsed row.

@@ -1,10 +1,13 @@
 /*
  * Reads a separator-delimited text file line by line and splits each line into cells, keeping
- * separators that fall inside double quotes. The constructor makes one full pass to count lines,
- * then decides whether parsed rows may be cached. It sizes this by multiplying the cell count of
- * the first row by the line count. Enumeration and GetElementAt both go through GetElementsForRow,
- * which parses a line or returns its cached copy. Each open line enumerator is tracked so that
- * Dispose can release the file readers that are still open.
+ * separators that fall inside double quotes. The constructor makes one full pass to count lines
+ * and to note the byte offset of every RowsPerCheckpoint-th line, then decides whether parsed rows
+ * may be cached. It sizes this by multiplying the cell count of the first row by the line count.
+ * Enumeration goes through GetElementsForRow, which parses a line or returns its cached copy.
+ * GetElementAt returns a cached row without touching the file; otherwise it seeks to the nearest
+ * noted offset and reads on from there. Files in UTF-16 or UTF-32 have no offsets and are walked
+ * from the first line instead. Each open line enumerator is tracked so that Dispose can release
+ * the file readers that are still open.
  */
 #region Using Directives
 
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #endregion
 
@@ -27,6 +31,16 @@
         private IEnumerable<string> _rows;
         private IList<string>[] _parsedRows;
         private List<IEnumerator<string>> _activeEnumerators;
+        private string _path;
+        /// <summary>
+        /// Byte offsets of rows 0, RowsPerCheckpoint, 2 * RowsPerCheckpoint and so on; null when
+        /// the encoding of the file does not allow rows to be found by scanning bytes.
+        /// </summary>
+        private List<long> _rowOffsets;
+        /// <summary>
+        /// Length of the file when it was indexed; the offsets are only used while it still matches.
+        /// </summary>
+        private long _indexedLength;
         private const ulong MaxOverheadSizeTolerated = 1000000000UL;
         private const ulong EstimatedOverheadOfString = 40UL; //Estimated amount of memory overhead per string
         /// <summary>
@@ -34,6 +48,12 @@
         /// 3,000,000 lines gives 30,000,000, which disables caching.
         /// </summary>
         private const ulong MaxNumOfCells = MaxOverheadSizeTolerated / EstimatedOverheadOfString;
+        /// <summary>
+        /// A lookup skips at most RowsPerCheckpoint - 1 lines after seeking; 3,000,000 lines need
+        /// 23,438 offsets.
+        /// </summary>
+        private const int RowsPerCheckpoint = 128;
+        private const int IndexBufferSize = 65536;
 
         #endregion Member Variables
 
@@ -67,7 +87,8 @@
             // File.ReadLines is lazy: every enumeration reopens and rereads the file from the
             // start.
             _rows = File.ReadLines(path);
-            Count = _rows.Count();
+            _path = path;
+            Count = IndexRows();
             Separator = separator;
             _activeEnumerators = new List<IEnumerator<string>>();
             // Any and First run GetEnumerator while _parsedRows is still null, so the first row is
@@ -121,14 +142,144 @@
 
         public IList<string> GetElementAt(int rowIndex)
         {
-            // ElementAt walks the file from its first line on every call, and the capacity hint is
-            // fixed at 2.
-            return GetElementsForRow(_rows.ElementAt(rowIndex), rowIndex, 2);
+            // A row that is already parsed needs no file access.
+            if (_parsedRows != null && rowIndex >= 0 && rowIndex < Count && _parsedRows[rowIndex] != null)
+            {
+                return _parsedRows[rowIndex];
+            }
+
+            // The capacity hint is fixed at 2.
+            return GetElementsForRow(ReadRow(rowIndex), rowIndex, 2);
         }
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the rows of the file and records the byte offset of every RowsPerCheckpoint-th row.
+        /// </summary>
+        /// <returns>Number of rows, the same as enumerating the lines of the file gives.</returns>
+        private int IndexRows()
+        {
+            using (FileStream stream = File.OpenRead(_path))
+            {
+                long position = FindFirstRowOffset(stream);
+                if (position < 0)
+                {
+                    return _rows.Count();
+                }
+
+                stream.Seek(position, SeekOrigin.Begin);
+
+                List<long> offsets = new List<long>();
+                byte[] buffer = new byte[IndexBufferSize];
+                int rowCount = 0;
+                bool atRowStart = true;
+                // Kept across buffers, so that a \r\n pair split between two reads is still one
+                // terminator.
+                byte previous = 0;
+                int bytesRead;
+
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < bytesRead; i++)
+                    {
+                        byte current = buffer[i];
+                        bool endsPair = current == '\n' && previous == '\r';
+                        previous = current;
+                        if (endsPair)
+                        {
+                            continue;
+                        }
+
+                        // A row is counted at its first byte, so a terminator at the end of the
+                        // file does not add an empty row.
+                        if (atRowStart)
+                        {
+                            if (rowCount % RowsPerCheckpoint == 0)
+                            {
+                                offsets.Add(position + i);
+                            }
+                            rowCount++;
+                        }
+
+                        atRowStart = current == '\n' || current == '\r';
+                    }
+
+                    position += bytesRead;
+                }
+
+                _rowOffsets = offsets;
+                _indexedLength = position;
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the byte order mark the same way File.ReadLines does.
+        /// </summary>
+        /// <returns>Offset of the first row, or -1 if the file is UTF-16 or UTF-32.</returns>
+        private static long FindFirstRowOffset(Stream stream)
+        {
+            byte[] mark = new byte[4];
+            int length = 0;
+            int bytesRead;
+            while (length < mark.Length && (bytesRead = stream.Read(mark, length, mark.Length - length)) > 0)
+            {
+                length += bytesRead;
+            }
+
+            // FF FE also begins the little-endian UTF-32 mark.
+            if (length >= 2 &&
+                ((mark[0] == 0xFE && mark[1] == 0xFF) || (mark[0] == 0xFF && mark[1] == 0xFE)))
+            {
+                return -1;
+            }
+
+            if (length == 4 && mark[0] == 0 && mark[1] == 0 && mark[2] == 0xFE && mark[3] == 0xFF)
+            {
+                return -1;
+            }
+
+            bool hasUtf8Mark = length >= 3 && mark[0] == 0xEF && mark[1] == 0xBB && mark[2] == 0xBF;
+            return hasUtf8Mark ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Reads the text of one row, starting from the nearest recorded offset where possible.
+        /// </summary>
+        private string ReadRow(int rowIndex)
+        {
+            if (_rowOffsets != null && rowIndex >= 0 && rowIndex < Count)
+            {
+                using (FileStream stream = File.OpenRead(_path))
+                {
+                    if (stream.Length == _indexedLength)
+                    {
+                        stream.Seek(_rowOffsets[rowIndex / RowsPerCheckpoint], SeekOrigin.Begin);
+                        // No byte order mark handling here: the reader starts in the middle of the
+                        // text and must not drop anything.
+                        using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), false))
+                        {
+                            for (int toSkip = rowIndex % RowsPerCheckpoint; toSkip > 0; toSkip--)
+                            {
+                                reader.ReadLine();
+                            }
+
+                            string row = reader.ReadLine();
+                            if (row != null)
+                            {
+                                return row;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Walks the file from its first line, and throws for an index outside the file.
+            return _rows.ElementAt(rowIndex);
+        }
 
         private IList<string> GetElementsForRow(string row, int rowNum, int suggestedNumberOfElements)
         {
@@ -215,6 +366,7 @@
                     }
 
                     _rows = null;
+                    _rowOffsets = null;
                     _parsedRows = null;
                     _disposed = true;
                 }
